With the circuit breaker enabled, a server that accepts connections but never answers does not trip it. Every call waits out the full timeout, however many have timed out before. Calls that hit the configured timeout should count as failures towards opening the circuit, including with the default 100 second timeout. Requests cancelled by the caller must still not count, and clients without the breaker should behave as they do now.

The breaker is built from HandleTransientHttpError, which recognises HttpRequestException, 5xx and 408, and it is then placed inside the timeout by timeoutPolicy.WrapAsync(circuitBreakerPolicy). When the time runs out, Polly's timeout cancels the token it passed inwards, so the breaker sees only an OperationCanceledException. It does not handle that type and lets it through uncounted. The TimeoutRejectedException is created further out, where the breaker has no view of it. A hanging server is the case where failing fast saves the most, and it is the one that never opens the circuit.

Handling OperationCanceledException in the breaker where it sits would be a smaller change, but it would also count requests the caller gave up on, and a few impatient users could then open the circuit on a healthy server. Only the timeout policy knows which of the two happened. I therefore turn the nesting around, so that the breaker wraps the timeout, and add TimeoutRejectedException to what it handles. A caller's cancellation still comes through as OperationCanceledException and stays uncounted. The timeout remains outside the retries, so its limit still covers the retries and their delays, and the breaker still counts one final outcome per call.

That alone does not cover the default settings. HttpClient has a timeout of its own, also 100 seconds, and its clock starts slightly before the policy's. With TimeoutInSeconds at 100 it will probably fire first, and its cancellation looks to the policies like one from the caller. For clients with the breaker I raise the client's timeout to five seconds past the configured one whenever it is shorter than that. I prefer this to an infinite timeout because it still bounds a response body that is read after the handlers return. It happens before configureClient runs, so a caller who sets a Timeout there keeps it; if that value is the shorter one, those cut-offs remain uncounted.

Take TimeoutInSeconds = 1, CircuitBreakerMaxAttemptBeforeBreak = 2 and a server that never replies. Today the first, second and third calls each wait a second and throw TimeoutRejectedException, and so does every later one. Afterwards the first two do the same, and a third made within the break duration fails at once with BrokenCircuitException. With TimeoutInSeconds = 100 the client's timeout becomes 105 seconds, so callers with the breaker get TimeoutRejectedException where they would probably have had a TaskCanceledException. With 30 it stays at 100. With 300 it becomes 305, so the configured limit is actually reached instead of being cut short at 100.

Tests should pin down that consecutive timeouts open the circuit, that the same number of caller cancellations leaves it closed, and that 5xx responses still open it. ConfigureAppPolicies builds its own timeout and breaker from the same settings; whether it has the same gap still has to be checked separately. The two comments that describe the timeout as outermost or as wrapping the breaker also need correcting.

@@ -1,6 +1,6 @@
 /*
  * Builds a standalone HttpClient whose handler chain runs, from outer to inner: the Polly timeout
- * (optionally wrapping a circuit breaker), the retry policy, Serilog request logging, an optional
+ * (optionally wrapped in a circuit breaker), the retry policy, Serilog request logging, an optional
  * DataDog trace handler, and a SocketsHttpHandler. Settings come from
  * HttpClientPolicyConfiguration, either passed in or taken from the process-wide DefaultPolicy.
  * Every call builds new handlers, so circuit breaker state is never shared between clients.
@@ -35,7 +35,7 @@
 
         // Used as the retry policy for requests that must not be retried.
         IAsyncPolicy<HttpResponseMessage> noOpPolicy = Policy.NoOpAsync().AsAsyncPolicy<HttpResponseMessage>();
-        // The timeout sits outermost, so it bounds the whole call including every retry and retry
+        // Sits outside the retry handler, so it bounds the whole call including every retry and retry
         // delay. With the defaults that is one retry after 1000 ms inside a 100 second limit.
         IAsyncPolicy<HttpResponseMessage> timeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(policyConfigs.TimeoutInSeconds));
 
@@ -65,11 +65,16 @@
         
         if (policyConfigs.CircuitBreakerEnabled)
         {        
-            var circuitBreakerPolicy = HttpPolicyExtensions.HandleTransientHttpError().CircuitBreakerAsync(policyConfigs.CircuitBreakerMaxAttemptBeforeBreak, TimeSpan.FromSeconds(policyConfigs.CircuitBreakerBreakDurationInSeconds));
-            // The breaker is wrapped inside the timeout but outside the retry handler. It
-            // therefore counts the final outcome of each call after retries, and opens after
-            // CircuitBreakerMaxAttemptBeforeBreak consecutive transient failures.
-            timeoutPolicy = timeoutPolicy.WrapAsync(circuitBreakerPolicy);          
+            // A call that runs into the timeout is a failure just like a 5xx response. A request
+            // cancelled by the caller surfaces as OperationCanceledException and is not counted.
+            var circuitBreakerPolicy = HttpPolicyExtensions.HandleTransientHttpError()
+                .Or<Polly.Timeout.TimeoutRejectedException>()
+                .CircuitBreakerAsync(policyConfigs.CircuitBreakerMaxAttemptBeforeBreak, TimeSpan.FromSeconds(policyConfigs.CircuitBreakerBreakDurationInSeconds));
+            // The breaker wraps the timeout, because a TimeoutRejectedException can only be seen
+            // from outside it. Both sit outside the retry handler, so the breaker counts the final
+            // outcome of each call after retries, and opens after
+            // CircuitBreakerMaxAttemptBeforeBreak consecutive transient failures or timeouts.
+            timeoutPolicy = circuitBreakerPolicy.WrapAsync(timeoutPolicy);
         }
         
         var timeoutPolicyWrap = new Microsoft.Extensions.Http.PolicyHttpMessageHandler(timeoutPolicy);            
@@ -130,6 +135,18 @@
         // The client owns the outermost handler, so disposing the client disposes the whole chain.
         var httpClient = new System.Net.Http.HttpClient(timeoutPolicyWrap);
 
+        // HttpClient also has a timeout of its own, and to the policies it looks like a cancellation
+        // by the caller. The breaker can only count timeouts if the policy timeout fires first, so
+        // the client's timeout is kept a little longer.
+        if (policyConfigs.CircuitBreakerEnabled)
+        {
+            var clientTimeout = TimeSpan.FromSeconds(policyConfigs.TimeoutInSeconds).Add(TimeSpan.FromSeconds(5));
+            if (httpClient.Timeout < clientTimeout)
+            {
+                httpClient.Timeout = clientTimeout;
+            }
+        }
+
         if (configureClient != null)
         {
             configureClient(httpClient);
